Asking the service for the latest program version blocks the calling thread until the service answers, so a dialog that asks freezes on a slow connection. GetLatestVersionComplete is declared but never raised, and LatestVersion stays at 0 for good. Callers should be able to start the lookup without waiting and hear through that event which version was found, whether the service was reached and whether the proxy refused. A newer request replaces one still running. LatestVersion should keep the last version found by either kind of lookup, and listeners need the existing newer-version rule. Existing blocking calls keep their results and exceptions.

The version query is purely blocking today. GetLatestVersion clears IsConnected, creates a dalvelinService, calls returnCurrentVersion on the calling thread and sets IsConnected once the call returns. Whoever asks waits for the whole round trip. The About dialog asks through IsNewerVersionAvailable and the proxy settings dialog calls GetLatestVersion directly, so on a slow line the window probably stops repainting until the service answers or the request gives up.

The class already hints at a better arrangement. It declares GetLatestVersionComplete as a public event, yet nothing raises it, and it declares LatestVersion with the value 0 and the remark that this is a default, yet nothing ever assigns it. A subscriber waits forever and a reader of the field always sees 0. I want to make these two members mean what their names say rather than invent a parallel mechanism beside them.

The obvious shortcut is to run GetLatestVersion as it stands on another thread. I reject that because it writes IsConnected at the start and again after the service call. From a worker thread those writes land at arbitrary moments, while the user interface may be choosing a label from the same flag. The service call and the bookkeeping therefore have to come apart before anything moves off the calling thread.

So the existing body becomes a private method, QueryLatestVersion, which reports success through an out parameter and touches no static state. GetLatestVersion keeps its signature and its order: it clears IsConnected, runs the query, then hands the outcome to StoreLatestVersion. If the query throws ProxyRequiredException, the exception passes straight through, IsConnected is still false from the first line, and LatestVersion is untouched. Blocking callers that rely on catching that exception notice no difference.

StoreLatestVersion sets IsConnected from the outcome and assigns LatestVersion only when the version is above zero. The documentation on GetLatestVersion already says that a non-positive result means unknown rather than a version, and I follow that. A failed lookup must not overwrite a good earlier answer with -999. The blocking lookup now fills the field too, which is a visible change, but a field named LatestVersion that only one of two lookups feeds would be a trap.

For the background part I use BackgroundWorker from System.ComponentModel. A generated client class often has asynchronous methods of its own, but whether dalvelinService has them would still have to be checked, and I prefer not to depend on it. BackgroundWorker also solves the threading question: it delivers its completion through the synchronization context that was current when it started. When a form starts the lookup from its own thread, the event arrives on that thread and the handler can set labels directly.

Without such a context, in a console program or a plain unit test, the completion runs on a pool thread instead. That is acceptable, but it belongs in the method's documentation, because a listener that touches controls must know it. It also means the request counter can be reached from several threads, which is why I raise it with Interlocked.Increment.

The counter exists because of overlapping requests. A user can open a dialog, change the proxy and trigger a second lookup while the first still hangs on the old proxy. If both answers counted, the late failure of the first could overwrite the success of the second. Each background request takes a number, and a completion whose number is no longer the current one returns without storing or raising anything. A listener therefore hears once about the newest request and not at all about the ones it replaces.

The proxy refusal needs care, because a background call has nobody to throw to. BackgroundWorker catches what its work handler throws and passes it on as the Error of the completion. I put that into the event arguments, so a listener can test for ProxyRequiredException and open the same settings it would open from a catch block. The captured locals start at -999 and false, and the assignment of the version never happens when the query throws, so the arguments are consistent in that case as well.

The event keeps its type, plain EventHandler, and the arguments are a LatestVersionEventArgs derived from EventArgs. Switching to a generic handler type would read more nicely, but it could break code that subscribes with an explicit EventHandler. The price is a cast in the listener, and the comment on the event says which type to expect. The blocking lookup does not raise the event, since its caller already has the result in hand.

A listener then has a number and wants to know whether it is an update. That rule sits inside IsNewerVersionAvailable: the versions must not be near-equal within 0.00999, and the latest must be the greater. Copying that tolerance into a dialog would invite two slightly different answers, so I move the expression into a public IsNewerVersion and let IsNewerVersionAvailable call it. Taking the near-equality test as an absolute difference, which it probably is, 3.20 against 3.10 gives true both before and after, and -999 against 3.10 gives false both before and after.

Take a service that answers 3.20. Today GetLatestVersion returns 3.20, IsConnected becomes true and LatestVersion still reads 0. Afterwards the return value and the flag are the same and LatestVersion reads 3.20. If the next lookup fails without a proxy refusal, the return value is -999 and IsConnected is false, as today, while LatestVersion still holds 3.20. The background form of that failure raises the event with Version -999, Connected false and a null Error.

One difference from the blocking form is deliberate. A background lookup does not clear IsConnected when it starts, only settles it when the answer is in. Clearing it early would make a dialog claim there is no connection merely because a question is pending. If another service call finishes in between, the later completion has the last word on the flag, which matches its present meaning of how the most recently finished call went. The opening comment describes this exception, since it otherwise states that the flag is cleared before a call.

Tests should pin down the comparison first, as it needs no network: a clearly higher version, an equal one, a lower one and -999. Against a reachable service, a background lookup should raise the event exactly once with Connected true and leave the same version in LatestVersion. With a proxy that cannot be reached, the event should still arrive, with Connected false and LatestVersion unchanged. Two requests started back to back should produce a single event.

@@ -6,9 +6,14 @@
  * ProxyRequiredException; any other failure is swallowed and leaves the -999 sentinel, which
  * counts as failure. Only the registration check updates InternetAvailable, and
  * IsNewerVersionAvailable reads that flag, so the check has to run before the version query.
+ * The version query can also run in the background, see GetLatestVersionAsync. In that case
+ * IsConnected is not cleared first but keeps its value until the answer is in. The outcome is
+ * reported through GetLatestVersionComplete, which carries a ProxyRequiredException in its
+ * arguments instead of throwing it.
  */
 namespace Midelor.Registration {
   using System;
+  using System.ComponentModel;
   using System.Windows.Forms;
   using System.Net;
 
@@ -31,13 +36,58 @@
       : base(message, inner) { }
   }
 
+  /// <summary>
+  /// Outcome of a version lookup that ran in the background.
+  /// </summary>
+  public class LatestVersionEventArgs : EventArgs
+  {
+    private readonly double version;
+    private readonly bool connected;
+    private readonly Exception error;
+
+    public LatestVersionEventArgs(double version, bool connected, Exception error)
+    {
+      this.version = version;
+      this.connected = connected;
+      this.error = error;
+    }
+
+    /// <summary>
+    /// The version the service returned. A non-positive value means that it is unknown.
+    /// </summary>
+    public double Version
+    {
+      get { return version; }
+    }
+
+    /// <summary>
+    /// True when the service answered.
+    /// </summary>
+    public bool Connected
+    {
+      get { return connected; }
+    }
+
+    /// <summary>
+    /// A ProxyRequiredException when the proxy asked for authentication, otherwise null.
+    /// </summary>
+    public Exception Error
+    {
+      get { return error; }
+    }
+  }
+
   public static class RegistrationTools {
     public static bool IsConnected = false;
     public static bool isRegistered = false;
+    // The last version a lookup has found. It stays 0 until then, and a failed lookup keeps it.
     public static double LatestVersion = 0; // default value
     public static event EventHandler RegisterComplete;
     public static event EventHandler ConfirmRegistrationComplete;
+    // Raised by GetLatestVersionAsync only. The arguments are a LatestVersionEventArgs.
     public static event EventHandler GetLatestVersionComplete;
+    // Number of the newest background lookup. Answers to older ones are dropped.
+    private static int latestVersionRequest = 0;
     public static bool invalidProxy = false;
     public static bool internetAvailable = true;
 
@@ -186,9 +236,7 @@
         // A failed lookup returns -999, which is below any positive version. The greater-than test
         // then fails, so a failure never reports an update.
         double latestVersion = GetLatestVersion(programNamePrefix, Proxy);
-        //If they are the same or within a hundredth then this one is the latest version.
-        //else, if new version is greater than this version return true
-        return (!Shared.Util.NearEquals(latestVersion, thisVersion, 0.00999) && latestVersion > thisVersion);
+        return IsNewerVersion(latestVersion, thisVersion);
       }
       else
       {
@@ -199,18 +247,32 @@
 
     /// <summary>
     /// Returns -999 on any failure other than a 407, which is rethrown as ProxyRequiredException.
-    /// Callers must treat a non-positive result as unknown rather than as a version.
+    /// Callers must treat a non-positive result as unknown rather than as a version. A version that
+    /// is found is also kept in LatestVersion.
     /// </summary>
     public static double GetLatestVersion(string programNamePrefix, IWebProxy Proxy)
     {
+      bool connected;
+      IsConnected = false;
+      double ret = QueryLatestVersion(programNamePrefix, Proxy, out connected);
+      StoreLatestVersion(ret, connected);
+      return ret;
+    }
+
+    /// <summary>
+    /// Makes the service call for both kinds of lookup. It may run on a worker thread, so it must
+    /// not touch the static state.
+    /// </summary>
+    private static double QueryLatestVersion(string programNamePrefix, IWebProxy Proxy, out bool connected)
+    {
       double ret = -999;
-      IsConnected = false;
+      connected = false;
       try
       {
         dalvelinService wsRegistration = new dalvelinService();
         wsRegistration.Proxy = Proxy;
         ret = wsRegistration.returnCurrentVersion(programNamePrefix);
-        IsConnected = true;
+        connected = true;
       }
       catch (WebException e)
       {
@@ -232,6 +294,60 @@
 
       return ret;
     }
+
+    private static void StoreLatestVersion(double version, bool connected)
+    {
+      IsConnected = connected;
+      // A non-positive version is unknown and must not replace one that was found earlier.
+      if (version > 0)
+      {
+        LatestVersion = version;
+      }
+    }
+
+    /// <summary>
+    /// Starts a version lookup and returns at once. GetLatestVersionComplete is raised when the
+    /// lookup ends, on the caller's thread if that is a user interface thread, otherwise on a pool
+    /// thread. A lookup that is followed by a newer one before it ends is dropped without an event.
+    /// </summary>
+    public static void GetLatestVersionAsync(string programNamePrefix, IWebProxy Proxy)
+    {
+      int request = System.Threading.Interlocked.Increment(ref latestVersionRequest);
+      double version = -999;
+      bool connected = false;
+
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+      {
+        version = QueryLatestVersion(programNamePrefix, Proxy, out connected);
+      };
+      worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+      {
+        if (request != latestVersionRequest)
+        {
+          return;
+        }
+        StoreLatestVersion(version, connected);
+        EventHandler handler = GetLatestVersionComplete;
+        if (handler != null)
+        {
+          // The worker has caught a ProxyRequiredException, if any, and hands it over in e.Error.
+          handler(null, new LatestVersionEventArgs(version, connected, e.Error));
+        }
+      };
+      worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Tells whether latestVersion is an update for thisVersion. An unknown, non-positive
+    /// latestVersion never is.
+    /// </summary>
+    public static bool IsNewerVersion(double latestVersion, double thisVersion)
+    {
+      //If they are the same or within a hundredth then this one is the latest version.
+      //else, if new version is greater than this version return true
+      return (!Shared.Util.NearEquals(latestVersion, thisVersion, 0.00999) && latestVersion > thisVersion);
+    }
   }
 
 }
